The page commands send the page number and count as two bytes, but any value outside 0 to 65535 is silently cut down to its low 16 bits. ShowPage(0x10005, 1) shows page 5. LoadPage(-1, 1) asks for page 65535. SavePage with an out-of-range index overwrites a page the caller never named. The call even reports success when the device accepts the wrapped request.

Out-of-range page numbers and counts should fail the way these methods already fail: false from SavePage and ShowPage, an empty array from LoadPage. Nothing should reach the device in that case.

SavePage, ShowPage and LoadPage each build a request from a command byte followed by one or two 16-bit operands. Each operand is encoded as `(byte)((value & 0xff00) >> 8)` and `(byte)(value & 0x00ff)`. The operands arrive as `int`, and nothing checks their range, so anything above 0xFFFF or below zero loses its upper bits. SavePage's comment even says "only its low 16 bits are kept". That describes the truncation but does not make it safe. For a display that stores pages by index, a wrapped index points at a different real page.

Take two examples. ShowPage(0x10005, 1) today sends 's', 0x00, 0x05, 0x00, 0x01, which is page 5 with a count of 1. LoadPage(-1, 1) sends 'l', 0xFF, 0xFF, 0x00, 0x01. For -1, `& 0xff00` leaves 0xFF00, and shifting gives 0xFF. The low byte is also 0xFF, so the device is asked for page 65535. Either call can succeed and return data or true for a page the caller never asked for. SavePage(70000, page) is worse, because it writes to page 4464.

I could throw an ArgumentOutOfRangeException. These methods, however, report failure through their return values. WriteBuffer turns every failure into false, and LoadPage turns every failure into an empty array. A caller that checks the bool today would handle a rejected page number without any new code. Throwing would be the one exception path in these methods, apart from SavePage's null page and GetVersion, so I stay with the existing failure values. The check runs before `writer.Write`, so an invalid request never reaches the stream and no reply has to be read.

To avoid three more copies of the range test and the byte split, I add two small private static helpers. `IsWord` accepts 0 through 0xFFFF inclusive. `WriteWord` writes a value big-endian at a given offset. The encoding stays exactly as it is: high byte first, then low byte. In-range values go out byte for byte as before, so the protocol does not change. Page 300 is still 0x01 0x2C, and LoadPage(0x0102, 2) still sends 'l', 0x01, 0x02, 0x00, 0x02.

SavePage needs care because it throws on a null page outside any try, and that behaviour must stay. I keep the `new byte[page.Length + 3]` allocation as the first statement and do the range check after it. A null page therefore still throws whatever the index is, and an out-of-range index with a real page returns false. The comment about the index becomes a statement of the two-byte big-endian form and of the rejection, rather than of truncation.

In ShowPage both operands are checked before the buffer is filled. The count obeys the same limit as the page number, since it has the same two-byte form. A count of 0 is still in range and still goes to the device. Whether the device accepts it is its own business, and this change should not decide that. In LoadPage the check sits inside the try at the start, and returning an empty array there matches the catch. The comment that says a null reply and a failed exchange both give an empty array must now also mention an out-of-range argument. Otherwise it would claim only two causes.

Existing callers keep working. The example program uses ShowPage(0, 2) and ShowPage(7, 1), and the tests use LoadPage(0x0102, 2) and LoadPage(0, 1). All of these are in range, so they send the same bytes and get the same results. Public signatures do not change. GetVersion, WriteBuffer and the single-byte commands are untouched.

Tests should cover the following. ShowPage(0x10000, 1) and ShowPage(0, -1) return false, and the stream receives no bytes. SavePage(-1, new byte[1]) returns false without writing. SavePage(0, null) still throws. LoadPage(0x10000, 1) returns an empty array without writing. ShowPage(0xFFFF, 0xFFFF) still sends 's', 0xFF, 0xFF, 0xFF, 0xFF, which pins down the inclusive upper bound.

@@ -105,11 +105,17 @@
         {
             // This runs outside any try, so a null page throws instead of returning false.
             byte[] buffer = new byte[page.Length + 3];
+
+            // The index is sent big-endian in two bytes; for example, 300 (0x012C) becomes
+            // 0x01 0x2C. An index outside 0..0xFFFF would reach the device as another page, so
+            // nothing is sent and the call fails.
+            if (!IsWord(index))
+            {
+                return false;
+            }
+
             buffer[0] = (byte)'p';
-            // The index is sent big-endian and only its low 16 bits are kept; for example, 300
-            // (0x012C) becomes 0x01 0x2C.
-            buffer[1] = (byte)((index & 0xff00) >> 8);
-            buffer[2] = (byte)(index & 0x00ff);
+            WriteWord(buffer, 1, index);
             page.CopyTo(buffer, 3);
 
             return WriteBuffer(buffer);
@@ -117,13 +123,17 @@
 
         public bool ShowPage(int pageNumber, int count)
         {
+            // The count uses the same two-byte big-endian form as the page number, and either
+            // one outside 0..0xFFFF fails without sending anything.
+            if (!IsWord(pageNumber) || !IsWord(count))
+            {
+                return false;
+            }
+
             byte[] buffer = new byte[5];
             buffer[0] = (byte)'s';
-            buffer[1] = (byte)((pageNumber & 0xff00) >> 8);
-            buffer[2] = (byte)(pageNumber & 0x00ff);
-            // The count uses the same two-byte big-endian form as the page number.
-            buffer[3] = (byte)((count & 0xff00) >> 8);
-            buffer[4] = (byte)(count & 0x00ff);
+            WriteWord(buffer, 1, pageNumber);
+            WriteWord(buffer, 3, count);
 
             return WriteBuffer(buffer);
         }
@@ -132,16 +142,19 @@
         {
             try
             {
+                if (!IsWord(pageNumber) || !IsWord(count))
+                {
+                    return new byte[0];
+                }
+
                 byte[] buffer = new byte[5];
                 buffer[0] = (byte)'l';
-                buffer[1] = (byte)((pageNumber & 0xff00) >> 8);
-                buffer[2] = (byte)(pageNumber & 0x00ff);
-                buffer[3] = (byte)((count & 0xff00) >> 8);
-                buffer[4] = (byte)(count & 0x00ff);
+                WriteWord(buffer, 1, pageNumber);
+                WriteWord(buffer, 3, count);
 
                 writer.Write(buffer);
-                // A null reply and a failed exchange both give an empty array, so callers cannot
-                // tell them apart from an empty page.
+                // An out-of-range argument, a null reply and a failed exchange all give an empty
+                // array, so callers cannot tell them apart from an empty page.
                 return reader.Read() ?? new byte[0];
             }
             catch
@@ -166,6 +179,17 @@
             }
         }
 
+        private static bool IsWord(int value)
+        {
+            return value >= 0 && value <= 0xFFFF;
+        }
+
+        private static void WriteWord(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)((value & 0xff00) >> 8);
+            buffer[offset + 1] = (byte)(value & 0x00ff);
+        }
+
         public struct Version
         {
             public byte Major;
